Code that holds the variable table printing component only as an IServiceProvider cannot obtain the IDebugService or ICoreContext it works with; both requests return null. GetService should supply both until disposal begins, then return null for them again. All other requests should behave as today.

GetService is the generic way into this component, yet it offers less than the component has. The header comment says that the component lazily loads the debug service and core context from the working context's DLC manager. GetService, however, exposes only the component itself and the printed table's core object. After the ICoreObject check it falls through to return null, so a request for IDebugService or ICoreContext fails even when the component can supply it.

I want GetService to answer these two types through the existing DebugService and CoreContext properties. Reading the backing fields would be weaker, because the result would then depend on whether someone had already triggered the lazy load. Loading directly from the DLC manager inside GetService would duplicate that logic. The consequence is that the first request for either type may load the service, which a caller could notice.

Disposal needs care. The header says that loading is blocked while detaching, but Dispose can probably also be called without PreDetach, and a lazy getter could then load a service for a component that is already finished. I therefore check IsDisposed and IsDisposing before the two new answers and return null once disposal has started. The check comes after the ICoreObject branch, so that branch keeps its own condition on VarTablePrinting and its Storage. The header sentence about GetService also has to mention the two services and this limit.

For example, on an attached component whose debug service can be loaded, GetService(typeof(IDebugService)) gives null today and will give the same object as the DebugService property. After Dispose it gives null both today and with the new check. GetService(typeof(string)) gives null in either case. A test should pin down both new types before and after Dispose, and should confirm that a request after Dispose causes no further load from the DLC manager. It should also cover a component that was never attached, where I expect null for both types.

@@ -5,7 +5,8 @@
  * collection. The component also serves as the table's service, lazily loading the debug service
  * and core context from the working context's DLC manager, but not while detaching. Attach stores
  * the working context, PreDetach marks detaching and disposes the table, and Detach clears the
- * context. GetService exposes the component itself and the printed table's core object.
+ * context. GetService exposes the component itself, the printed table's core object and, until
+ * disposal starts, the debug service and the core context.
  */
 using System;
 using System.Globalization;
@@ -349,6 +350,23 @@
 				return VarTablePrinting.Storage.CoreObject;
 			}
 
+			// The lazily loaded services are offered only until disposal starts; otherwise a
+			// request could load them again for a disposed component.
+			if (IsDisposed || IsDisposing)
+			{
+				return null;
+			}
+
+			if (serviceType == typeof(IDebugService))
+			{
+				return DebugService;
+			}
+
+			if (serviceType == typeof(ICoreContext))
+			{
+				return CoreContext;
+			}
+
 			return null;
 		}
 
